Disposing an operations cache releases every operation in its verify and machine lists, with no exceptions. When operations are carried over into a newer cache, the older one still counts them as its own, and the only way to save them is to pull them out of its lists early, which spoils predecessor lookups for as long as it stays in use. Let callers mark individual verify or machine operations as kept, and take the mark back if the handover falls through. Kept operations should stay listed until disposal and then survive it. Caches without marks must behave as today.

The present Dispose path treats the two lists as the full statement of ownership. When disposing is true it hands VerifyOperations to DisposeHelper.DisposeAll, then MachineOperations, then sets ApiLog to null. Nothing between the check and those calls asks whether an operation has meanwhile found another owner, so being in a list and being released with the cache are the same thing.

That is too coarse for how caches are used. SimulationStream takes operations out of the session's existing cache and adds the same objects to the cache it is writing, so one operation can sit in two caches at once. Whichever cache is disposed first takes the shared operation down with it. Callers probably manage this today through careful ordering or by emptying lists beforehand, and that still has to be checked before they adopt the new call. The cache itself offers them nothing.

Removing an operation from the public list at the moment of handover is the obvious workaround, but it changes what the older cache answers while it is still in use. FindPredecessor works from VerifyOperations, and by its own comment an op missing from the list starts the search at the end and yields the last non-empty operation. With counts [3,0,2], asking for the predecessor of the third gives the first. Take the third out early and the same question still gives the first, but take the first out and ask for the third, and there is nothing left to find. I want the mark to be separate from membership, so lookups stay truthful until the cache really goes away.

So I add KeepOnDispose, with one overload for VerifyOperation and one for MachineOperation, because those are the two kinds the cache releases. An optional keep argument defaults to true, and passing false withdraws the mark. The withdrawal matters: if the new cache is abandoned after the marks are set, the older cache has to become responsible again, otherwise nobody releases those operations. A flag on Dispose that spares everything would be simpler, but a handover normally covers only some operations and the rest would leak.

At disposal the kept operations are removed from both lists first, and the lists then go to DisposeAll as before. I prefer this to building filtered copies, because the helper continues to receive the very same list objects in the same order, verify before machine. With no marks, both RemoveAll calls find nothing and the sequence is what it is now. It also means the disposed cache no longer refers to objects that belong to someone else, and clearing the set of marks drops the last such reference. Even if this block were to run twice, the kept operations would already be out of reach the second time.

Take a cache with verify operations A, B and C and one machine operation M, where B has been handed over. Under the present code all four are passed to DisposeAll, and B is released while its new owner still holds it. With B marked, the verify list shrinks to A and C just before the release, so A, C and M are passed on and B is untouched. If B is marked and then the mark is taken back with keep set to false, all four are released again, exactly as without any marking.

The marks compare by reference, not by the operations' own equality. Ownership concerns one particular object: if two separate operations happened to compare equal, marking one must not spare the other, since the second would then never be released here. A set with default equality would also depend on hash codes that could shift while an operation is still being filled. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles both, at the price of one more using directive, and because it works on object a single set can serve both kinds.

Some corner cases follow from this. An operation listed twice is spared in both positions, because RemoveAll drops every match. Marking an operation that is in neither list has no effect unless it is added before disposal, so the order of marking and adding does not matter. The finalizer path needs no change, as it leaves the lists alone anyway. The summary at the top of the file does need a correction, since it promises that every operation is released.

A test should pin down the mixed case above for both lists, including that B is still listed before disposal and that the new owner can use it afterwards. It should also cover a withdrawn mark, two equal but distinct operations with only one marked, and a cache with no marks at all. IReadOnlyOperationsCache stays as it is: deciding who releases an operation is a matter for the code that owns the cache, not for its readers.

@@ -1,16 +1,29 @@
 /*
  * Holds the verify operations, machine operations and per-id column formats for one simulation
  * log, plus a settable stock position, and exposes them read-only through
- * IReadOnlyOperationsCache. Disposing releases every operation in both lists and drops the log
- * reference, while the finalizer runs the same path without touching those members.
+ * IReadOnlyOperationsCache. Disposing releases every operation in both lists, except those marked
+ * to be kept because another owner has taken them over, and drops the log reference, while the
+ * finalizer runs the same path without touching those members.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using MeldeRix;
 using MeldeRix.Util;
 
 namespace UBVS.Model {
     public class OperationsCache : IReadOnlyOperationsCache, IDisposable {
+        // Ownership concerns one particular object, so kept operations are matched by reference and
+        // never by whatever equality the operation types define.
+        private sealed class IdentityComparer : IEqualityComparer<object> {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        // Verify and machine operations that Dispose must not release.
+        private readonly HashSet<object> keptOperations = new HashSet<object>(new IdentityComparer());
+
         private bool disposed;
 
         public OperationsCache(CachedSimulation apilog) {
@@ -32,6 +45,12 @@
             // From the finalizer (disposing false) the lists and log are left alone, and only the
             // flag is set so later calls return early.
             if (disposing) {
+                // Kept operations leave the lists first, so that what remains is exactly what this
+                // cache still has to release.
+                VerifyOperations.RemoveAll(op => keptOperations.Contains(op));
+                MachineOperations.RemoveAll(op => keptOperations.Contains(op));
+                keptOperations.Clear();
+
                 DisposeHelper.DisposeAll(VerifyOperations);
                 DisposeHelper.DisposeAll(MachineOperations);
                 ApiLog = null;
@@ -63,6 +82,25 @@
 
         public Dictionary<int, IColumnId[]> MachineOperationFormats { get; private set; }
 
+        // Marks an operation that another owner has taken over, so that disposing this cache does not
+        // release it. It stays in its list until then. Passing false for keep takes the mark back.
+        public void KeepOnDispose(VerifyOperation op, bool keep = true) {
+            SetKept(op, keep);
+        }
+
+        public void KeepOnDispose(MachineOperation op, bool keep = true) {
+            SetKept(op, keep);
+        }
+
+        private void SetKept(object op, bool keep) {
+            // The lists are not consulted here, so an operation may be marked before it is added.
+            if (keep) {
+                keptOperations.Add(op);
+            } else {
+                keptOperations.Remove(op);
+            }
+        }
+
         public VerifyOperation FindPredecessor(VerifyOperation op) {
             // An op not in the list starts the search at the end, so the last non-empty operation
             // is returned; with counts [3,0,2], asking for the third skips the empty second and
